The boss bar's countdown looks the same from its first count to its last, so a player watching the fight gets no cue that it is about to run out. Make the countdown text turn red for its final three counts, and return to its normal package colour whenever the count is higher. The number shown and the hiding at zero should stay as they are.

On each update the countdown text gets two things: its "count" variable, set to the value of statusC_hero1, and its visibility, which is true while that value is above zero. Nothing there touches the text's appearance, so a count of 12 and a count of 1 differ only in the digits. The value that matters most to the player, the one just before the text disappears, is the least noticeable. The OnCreate hook is empty, so nothing about the text's styling is remembered either.

I want the warning driven by the same integer that is printed. The recovery percentage just above is a separate measure, and mixing it in would make the colour mean something other than what the number says. A fraction of the starting lifetime is another option, but it would need a remembered peak that has to be reset between countdowns. A fixed limit of three in displayed counts needs no such state. If the lifetime ticks in a finer unit than the player would call a count, three would be too short, so that should be checked in play.

The normal colour should come from the package, not from a second constant in code, otherwise a restyle in the UI editor would be lost after the first warning. OnCreate is the right moment to read it, because it runs during construction, before any update can have recoloured the text. The two countdown statements then move into a small method together with the colour choice, so number, visibility and colour always follow from one argument. The colour is assigned only when it differs from the wanted one, which avoids touching the text format on every update.

With statusC_hero1 at 5, the present lines print 5 and keep the text visible; the new ones do the same and leave the package colour. At 3, the present lines give a visible 3 in whatever colour the text already has, while the new ones give a visible 3 in red. At 0 the text is hidden in both cases, and the new code also puts the normal colour back, so a later countdown starting at 10 does not appear in red. If the status is renewed from 2 to 8 without passing zero, the next update restores the colour as well, because it is decided afresh each time and not switched on once.

The battle view calls OnUpdate, OnEnter and OnExit without arguments, and none of those signatures needs to change. A test should pin down the boundary: 4 keeps the normal colour, 3 and 1 are red, 0 is hidden with the normal colour restored, and a jump from 2 up to 8 clears the red. One thing to check in the package is whether a gear or transition also animates this text's colour, since that would compete with the new assignment.

@@ -26,6 +26,11 @@
         private MonsterSystem.Monster monsterBossOrElite;
         private bool isHPBarInit;
 
+        // The countdown is shown in the warning colour from this count down to 1.
+        private const int CountDownWarningCount = 3;
+        private static readonly Color countDownWarningColor = new Color(0.9f, 0.2f, 0.2f);
+        private Color countDownNormalColor;
+
         public static UI_BossHPBar_Hero CreateInstance()
         {
             return (UI_BossHPBar_Hero)UIPackage.CreateObject("UIPackage_Main", "BossHPBar_Hero");
@@ -48,6 +53,25 @@
 
         private void OnCreate()
         {
+            // Read before any update can recolour the text, so this is the package's own colour.
+            this.countDownNormalColor = this.m_TextField_CountDown.color;
+        }
+
+        /// <summary>
+        /// Shows the remaining count, hidden at zero, and recolours it for the last few counts. The
+        /// colour is decided afresh each time, so a renewed countdown gets its normal colour back.
+        /// </summary>
+        private void UpdateCountDown(int count)
+        {
+            this.m_TextField_CountDown.SetVar("count", count.ToString()).FlushVars();
+            this.m_TextField_CountDown.visible = count > 0;
+
+            var isWarning = count > 0 && count <= CountDownWarningCount;
+            var wantedColor = isWarning ? countDownWarningColor : this.countDownNormalColor;
+            if (this.m_TextField_CountDown.color != wantedColor)
+            {
+                this.m_TextField_CountDown.color = wantedColor;
+            }
         }
 
         /// <summary>
@@ -86,8 +110,7 @@
                 // A zero third status gives an empty bar instead of a division by zero. For
                 // example, values 30 and 120 give 25.
                 this.m_BossHPBar_HeroRecorver.value = statusC_hero2 == 0 ? 0 : (double)statusC_hero / (double)statusC_hero2 * 100;
-                this.m_TextField_CountDown.SetVar("count", statusC_hero1.ToString()).FlushVars();
-                this.m_TextField_CountDown.visible = statusC_hero1 > 0;
+                this.UpdateCountDown(statusC_hero1);
             }
         }
 
